The quest friend picker lists every friend, including those whose pets are still on cooldown. They are sorted to the end, but a player with many friends still scrolls through rows of no use for the next quest. Add an option, off by default, that leaves cooling-down friends out of the rows the next time the list is built. The friend list handed to callers must stay complete, and the invite row must still depend on the full friend count. If every friend is hidden, allow an optional message distinct from the no-friends one.

The picker treats cooldown purely as an ordering matter. The comparison behind Friends works out xCooldown and yCooldown from GameUtil.GetLeftTime, and when the two differ it sends the cooling-down friend towards the end. Nothing after that step looks at cooldown again: the row count comes from m_Friends.Count, and InitObject hands m_Friends[datapos] to the item. So every friend gets a row, whether or not the pet can be used now, and the only relief for the player is that the unusable ones come later.

I want a switch that drops those rows, and the first decision is where the filtering happens. Taking entries out of m_Friends itself is the shortest route, but it is wrong here. The setter keeps the very list it is given and sorts it in place, and PartyUI2Window passes in a list built from the friend manager's BuddyList.Values, so removing entries would remove them from the list the caller handed over. The same window also calls Find on Friends to settle the chosen buddy, and that search should keep seeing everybody. Friends therefore stays complete, and the rows get their own list.

That row list, m_RowFriends, is filled by UpdateRowFriends. With the option off it is simply the same reference as m_Friends, not a copy. This matters because PartyUI2Window also sorts Friends directly after assigning it. Today InitObject reads the live list, so any reordering shows up in the rows it fills afterwards. A copy would freeze the older order, while a shared reference keeps default behaviour exactly as it is. With the option on, FindAll builds a new list and preserves the order m_Friends has at that moment.

I call UpdateRowFriends in two spots. InitDataInfinite needs it because the option, the order or the cooldowns may have changed since the last build, and the count must match what the rows will show. The Friends setter needs it too, since at present a newly assigned list is what InitObject reads straight away, even before a rebuild. Without that second call, a default picker could go on filling rows from the previous list until the next build, which would be a quiet regression.

The alternative of testing the option inside InitObject and hiding a cooling-down row there does not hold up. DataNum would still count the hidden rows, leaving gaps or dead scroll space, and a cooldown that expires during scrolling would change the answer between rows. Deciding membership once per build keeps the count and the positions consistent. The price is that a friend who becomes ready while the list is open stays hidden until the list is built again, which I find acceptable for a picker.

Take five friends, all with UserUID different from PetIndex, a cap of 50, and three of them on cooldown. Under the present lines DataNum becomes 6: positions 0 and 1 are the ready friends, 2 to 4 are the cooling-down ones, and 5 is the invite row. With the option on, m_RowFriends holds two entries and DataNum becomes 3. Position 2 then satisfies m_RowFriends.Count - 1 < datapos, because 1 is less than 2, so it is the invite row. With the option off the numbers remain 6 and 5.

The same example shows why InitObject has to change along with the count. If only DataNum shrank to 3, position 2 would still be tested against m_Friends.Count - 1, which is 4, and the row would show the first cooling-down friend instead of the invitation. The bounds test and the index into the list both have to move to m_RowFriends together. The onCBT_Friend check just inside that branch keeps its meaning, since it only decides what happens to a row already recognised as the invite row.

The cap test must not follow the filtered list. It counts entries whose UserUID differs from PetIndex and compares them with FRIEND_MAXCOUNT, which answers whether the player has room for another friend. Hiding someone for a cooldown frees no slot. If the count used the row list, a player at the cap with a single friend on cooldown would be offered an invitation that the cap rules out. So that FindAll stays on m_Friends, and only the two rowCount assignments switch to the row list.

The empty state needs similar care. EMPTY_FRIEND is displayed when m_Friends.Count is 0, and by its key it is about having no friends at all. With two friends, both cooling down and both hidden, that message would be misleading, so the condition stays on the full list. Instead I add m_NoReadyFriend, a separate label that is active only when there are friends and none of them has a row. I do not know of a message key for this case, so its text belongs to whoever sets up the label in the scene.

That label has to be optional. Scenes that already contain this component have nothing assigned to it, and the quest tests attach the component to a fresh object, where it is null as well. Hence the check before touching it, which m_EmptyFriend does not have because it is already required. The option itself is a public field next to m_EmptyFriend, so it can be ticked in the inspector or set by a window before it calls Initialize. Changing it alone leaves the current rows as they are.

Both the ordering and the filter need the same idea of cooldown, so the GetLeftTime comparison moves into IsOnCooldown and the sort uses it for both sides. The test is still strictly greater than 0.0, so a friend whose left time is exactly zero counts as ready in both places. One outcome is newly reachable: at the cap with everyone cooling down, DataNum is 0, whereas today an empty list below a positive cap still yields one row. How ScrollView.Init copes with zero rows still has to be checked.

Tests should first pin the default: with the option off, five friends below the cap give six rows, and re-sorting Friends afterwards is reflected in the rows. With it on, the two-ready case should give three rows with the invitation at position 2, while Friends still holds five entries. A third case should put the player at the cap with some friends hidden and expect no invite row. The last should hide every friend and expect the no-friends label inactive, the new label active when assigned, and no failure when it is not.

@@ -1,9 +1,11 @@
 /*
  * Lists friends for picking a quest friend pet in an infinite scroll view. Setting Friends sorts
  * that same list in place: friends off cooldown first, then higher pet star, then higher enchant
- * level, then higher pet level. Initialize builds the rows from that list. It adds one invite row
- * after the friends unless the count of entries with UserUID different from PetIndex has reached
- * the friend cap. It also shows the empty-friend label when the list is empty.
+ * level, then higher pet level. Initialize builds the rows from that list, leaving out friends on
+ * cooldown when m_HideCooldownFriends is set; Friends itself always keeps every entry. It adds one
+ * invite row after the listed friends unless the count of entries with UserUID different from
+ * PetIndex, hidden ones included, has reached the friend cap. It shows the empty-friend label when
+ * Friends is empty, and m_NoReadyFriend when there are friends but all of them are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 {
 	public UILabel m_EmptyFriend;
 
+	// Optional. Shown when every friend is hidden by m_HideCooldownFriends. Its text is set in the
+	// scene.
+	public UILabel m_NoReadyFriend;
+
+	// Leaves friends on cooldown out of the rows. A change takes effect at the next Initialize.
+	public bool m_HideCooldownFriends;
+
 	private List<BuddyInfo> m_Friends;
+
+	// The friends that have a row. This is m_Friends itself unless cooldown friends are hidden.
+	private List<BuddyInfo> m_RowFriends;
 
 	private void Awake()
 	{
@@ -39,8 +51,8 @@
 			// enchant 5, sort with the enchant-5 friend first.
 			this.m_Friends.Sort(delegate(BuddyInfo xBuddy, BuddyInfo yBuddy)
 			{
-				bool xCooldown = GameUtil.GetLeftTime(xBuddy.QuestReuseLeftTime, xBuddy.UseLeftSceneTime) > 0.0;
-				bool yCooldown = GameUtil.GetLeftTime(yBuddy.QuestReuseLeftTime, yBuddy.UseLeftSceneTime) > 0.0;
+				bool xCooldown = FriendPetSelectScrollView.IsOnCooldown(xBuddy);
+				bool yCooldown = FriendPetSelectScrollView.IsOnCooldown(yBuddy);
 				if (xCooldown != yCooldown)
 				{
 					return xCooldown ? 1 : -1;
@@ -60,21 +72,40 @@
 					return -property.Star.CompareTo(property2.Star);
 				}
 			});
+			this.UpdateRowFriends();
 		}
+	}
+
+	private static bool IsOnCooldown(BuddyInfo buddy)
+	{
+		return GameUtil.GetLeftTime(buddy.QuestReuseLeftTime, buddy.UseLeftSceneTime) > 0.0;
+	}
+
+	private void UpdateRowFriends()
+	{
+		if (!this.m_HideCooldownFriends)
+		{
+			// Share the list rather than copy it, so that a caller sorting Friends also reorders
+			// the rows.
+			this.m_RowFriends = this.m_Friends;
+			return;
+		}
+		this.m_RowFriends = this.m_Friends.FindAll((BuddyInfo rx) => !FriendPetSelectScrollView.IsOnCooldown(rx));
 	}
 
 	protected override void InitDataInfinite()
 	{
+		this.UpdateRowFriends();
 		int rowCount = 0;
-		// With 3 such entries and a cap of 50, the view gets 4 rows, and the last one becomes the
-		// invite row.
+		// The cap counts hidden friends too. With 3 such entries, a cap of 50 and 1 entry hidden,
+		// the view gets 3 rows, and the last one becomes the invite row.
 		if (this.m_Friends.FindAll((BuddyInfo rx) => rx.UserUID != rx.PetIndex).Count >= FriendManagementTable.GetVariable(FriendManagementTable.e_ValueType.FRIEND_MAXCOUNT))
 		{
-			rowCount = this.m_Friends.Count;
+			rowCount = this.m_RowFriends.Count;
 		}
 		else
 		{
-			rowCount = this.m_Friends.Count + 1;
+			rowCount = this.m_RowFriends.Count + 1;
 		}
 		this.ScrollView.DataNum = rowCount;
 		this.ScrollView.Init();
@@ -87,6 +118,10 @@
 		{
 			this.m_EmptyFriend.gameObject.SetActive(false);
 		}
+		if (this.m_NoReadyFriend != null)
+		{
+			this.m_NoReadyFriend.gameObject.SetActive(this.m_Friends.Count > 0 && this.m_RowFriends.Count == 0);
+		}
 	}
 
 	protected override FriendPetSelectItem InitObject(GameObject obj, int datapos)
@@ -98,9 +133,9 @@
 			return null;
 		}
 		obj.SetActive(true);
-		// A row past the last friend is the invite row. It is hidden when onCBT_Friend is 0, and
-		// otherwise is shown through SetUI(null). Both cases return null.
-		if (this.m_Friends.Count - 1 < datapos)
+		// A row past the last listed friend is the invite row. It is hidden when onCBT_Friend is 0,
+		// and otherwise is shown through SetUI(null). Both cases return null.
+		if (this.m_RowFriends.Count - 1 < datapos)
 		{
 			if (LoadCDNConfigJSON.Instance.GetData().onCBT_Friend == 0)
 			{
@@ -112,7 +147,7 @@
 		}
 		else
 		{
-			friendPetSelectItem.SetUI(this.m_Friends[datapos]);
+			friendPetSelectItem.SetUI(this.m_RowFriends[datapos]);
 		}
 		return friendPetSelectItem;
 	}
